Pooler gives no control over how many free objects each pool holds. Every pool starts empty, so the first burst of spawns instantiates each prefab in the middle of play. Nothing bounds a pool afterwards either: everything returned is kept until the scene goes, even after a single large peak.

Let each pool entry say how many copies should be ready when the scene starts, and how many free ones may be kept, with returned objects beyond that destroyed. Entries that set neither must behave exactly as they do today, including those filled in from code.

The pooler makes objects in one place only: when Spawn ends up with no object, it calls Instantiate on the prefab for that type. It keeps objects in one place as well: Return deactivates the object, moves it under the pooler and pushes it onto the stack for its type. Neither end has a setting. A PoolEntry carries a type and a prefab, so whoever sets up the scene has nowhere to say that one type comes in bursts of twenty and another only ever needs two.

The first consequence is that the pool does nothing for the first wave. If a room needs twelve decorations and the stack is empty, that is twelve instantiations in the frame that asks for them, which is the cost a pool is meant to move elsewhere. The second is that a stack only ever remembers the peak. If forty popups are once alive together and all come back, forty inactive objects stay under the pooler for as long as it lives, even if two at a time is normal from then on.

Both are the same missing idea, the size of the free stack, so I treat them together and put two integers on PoolEntry: Prewarm for the copies made up front and MaxFree for the most that may wait. They belong on the entry and not on the component, because the right numbers depend on the prefab. Both default to zero, and zero means today's behaviour: nothing made ahead, no limit. Scenes already serialized without these fields load them as zero, and code that builds a PoolEntry with just Type and Prefab gets zero too.

When to fill matters. Awake is the obvious place, since it already sets Instance, but it is too early: the palace scene setup adds the Pooler component first and appends to Pools afterwards, and Awake runs during that first step, when the list is still empty. Start runs later, before the component's first frame update, so entries appended in the same go are present by then. Entries added after Start are not prewarmed; they still work on demand, and I say so in the comment on the field.

Something may spawn or return before Start runs, for example another object's Awake. That is why the fill loop works towards a stack count and does not simply make a fixed number of copies. With Prewarm at 5 and one object already returned, four more are made. With Prewarm at 5 and two objects spawned early and still in use, the stack is empty and gets its full five, which fits the meaning of the setting: free copies at the start.

A prewarmed copy should be in the state of an object that has been spawned and returned once. I considered instantiating under an inactive holder, so that Awake and OnEnable would not run until the first use. That leaves much of the setup cost where it is now, at the first spawn, and worse, a copy later spawned into an inactive parent would not have run Awake at all, whereas a fresh copy made under an active pooler has. So I instantiate it under the pooler exactly as Spawn does and then deactivate it. The price is one extra enable and disable per copy, and any prefab that goes through Return and Spawn already has to cope with that.

To make both paths create copies in the same way, the Instantiate call moves into a CreateCopy method that takes the type. It replaces GetPrefab and throws the same ArgumentException with the same text when the type has no entry. The lookup itself becomes FindEntry, which returns null for a missing type, because Return now needs to read the limit and must not begin to throw for a type that is absent from Pools. Such a type has no limit, so returning it works as before.

On the Return side, the question is which object goes when the stack is full. Destroying the one that has just come back is the simplest choice: the stack stays as it is, and those waiting are as good as the newcomer. Dropping the oldest would need something other than a stack and would gain nothing.

Destroy only takes effect at the end of the frame, so a surplus object must not stay where it was until then. A caller that returns its slots and at once lays out or counts the children of the same root would otherwise find the leftovers among them. For that reason the object is still deactivated and moved under the pooler before the limit is checked. The caller then finds its hierarchy the same whether the object is kept or not. Callers that hold on to a returned object would notice the difference, but using an object after returning it is already wrong, since the next Spawn may hand it to someone else.

The count in the stack is not always the number of usable objects. Something destroyed elsewhere stays in the stack as a reference that compares equal to null. If those counted towards the limit, a pool with MaxFree at 2 and two dead references would destroy a perfectly good returned object and have nothing left to give. So IsFull first compares the plain count, which settles the ordinary case cheaply, and only when that reaches the limit does it walk the stack and count the live ones. The walk is at most a little longer than the limit in practice and sits next to a Destroy, which costs far more.

The two settings can contradict each other. With Prewarm at 10 and MaxFree at 4 I fill to 4, because making six copies that the limit says should not be kept is pointless. Negative values need no special case: a negative Prewarm makes no copies, and a MaxFree of zero or less means no limit. Two entries for the same type are also possible, and the first serves the type. Start skips any entry that FindEntry does not return for its own type, so a shadowed duplicate cannot fill the stack with its own numbers.

Take RoomDecoration with Prewarm at 3 and MaxFree at 4. At present the stack is empty at the start, six spawns instantiate six copies, and returning all six leaves six inactive objects under the pooler. With the settings, Start makes three copies, the six spawns use those and instantiate three more, and of the six returns the first four are pushed and the last two are destroyed. With both settings at zero the same run gives six instantiations and six kept objects, exactly as now.

Tests should pin down that last case first, since every existing entry depends on it. Then: entries appended after the component is added but before Start are prewarmed and inactive; a Prewarm above MaxFree stops at MaxFree; a return to a full pool leaves the old parent without the object at once and destroys it by the next frame; a dead reference in the stack does not use up the limit; and returning a type with no entry still does not throw, while spawning one with nothing free still does.

The comments need to follow. The class summary says that Return keeps the object for the next Spawn, which is no longer always so, and the remark in Return speaks only of free objects being kept under the pooler. The file header should also state when the filling happens and why it waits for Start, because moving it into Awake would look like a harmless tidy-up and would quietly switch prewarming off for pools set up from code.

@@ -3,6 +3,10 @@
  * work through Instance, which Awake sets, so Spawn needs a live Pooler in the scene, while Return
  * without one destroys the object. Free objects wait in a stack per type, so the object returned
  * last is handed out first.
+ *
+ * An entry can set the size of its stack: Prewarm copies are made in Start, and Return destroys
+ * what would go over MaxFree. Filling waits for Start because code that adds the component fills
+ * Pools only after Awake has run.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,8 @@
 /// <summary>
 /// Pools of the scene's often created objects: a prefab per PoolType.
 /// Spawn hands out a returned object of that type (or a new copy of the prefab), active;
-/// Return deactivates the object and keeps it here for the next Spawn.
+/// Return deactivates the object and keeps it here for the next Spawn, or destroys it when the
+/// pool already holds as many free objects as its entry allows.
 /// </summary>
 public class Pooler : MonoBehaviour
 {
@@ -20,6 +25,17 @@
     {
         public PoolType Type;
         public GameObject Prefab;
+
+        /// <summary>
+        /// Free copies to have ready when the pooler starts; 0 makes none ahead. Never more than
+        /// MaxFree are made. Entries added after Start are not prewarmed.
+        /// </summary>
+        public int Prewarm;
+
+        /// <summary>
+        /// The most free objects to keep; 0 means no limit. Objects in use do not count.
+        /// </summary>
+        public int MaxFree;
     }
 
     public static Pooler Instance { get; private set; }
@@ -28,13 +44,37 @@
 
     /// <summary>
     /// Stacks are made on first use by GetFree, so a type missing from Pools only throws when a new
-    /// copy is needed.
+    /// copy is needed. Returned objects of such a type are kept without a limit.
     /// </summary>
     private readonly Dictionary<PoolType, Stack<GameObject>> _free = new Dictionary<PoolType, Stack<GameObject>>();
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void Start()
+    {
+        foreach (var entry in Pools)
+        {
+            // A later entry of the same type is never used, so its numbers do not count either.
+            if (FindEntry(entry.Type) != entry)
+            {
+                continue;
+            }
+
+            var target = entry.MaxFree > 0 ? Mathf.Min(entry.Prewarm, entry.MaxFree) : entry.Prewarm;
+            var free = GetFree(entry.Type);
+            // Objects returned before Start count towards the target.
+            while (free.Count < target)
+            {
+                // Made active and then switched off, so the copy is in the same state as one that
+                // was spawned and returned, with its Awake already done.
+                var go = CreateCopy(entry.Type);
+                go.SetActive(false);
+                free.Push(go);
+            }
+        }
     }
 
     private void OnDestroy()
@@ -59,7 +99,7 @@
 
         if (go == null)
         {
-            go = Instantiate(Instance.GetPrefab(type), Instance.transform);
+            go = Instance.CreateCopy(type);
         }
 
         if (parent != null)
@@ -102,9 +142,39 @@
         }
 
         go.SetActive(false);
-        // Free objects are kept under the pooler, out of their last parent.
+        // Free objects are kept under the pooler, out of their last parent. One that is about to be
+        // destroyed moves too, as Destroy only takes effect at the end of the frame.
         go.transform.SetParent(Instance.transform, false);
-        Instance.GetFree(type).Push(go);
+
+        var free = Instance.GetFree(type);
+        if (Instance.IsFull(type, free))
+        {
+            Destroy(go);
+            return;
+        }
+
+        free.Push(go);
+    }
+
+    private bool IsFull(PoolType type, Stack<GameObject> free)
+    {
+        var entry = FindEntry(type);
+        if (entry == null || entry.MaxFree <= 0 || free.Count < entry.MaxFree)
+        {
+            return false;
+        }
+
+        // Objects destroyed elsewhere may still be in the stack; they must not use up the limit.
+        var live = 0;
+        foreach (var go in free)
+        {
+            if (go != null)
+            {
+                live++;
+            }
+        }
+
+        return live >= entry.MaxFree;
     }
 
     private Stack<GameObject> GetFree(PoolType type)
@@ -119,16 +189,30 @@
         return free;
     }
 
-    private GameObject GetPrefab(PoolType type)
+    private GameObject CreateCopy(PoolType type)
+    {
+        var entry = FindEntry(type);
+        if (entry == null)
+        {
+            throw new ArgumentException("No pool for " + type + " in " + name);
+        }
+
+        return Instantiate(entry.Prefab, transform);
+    }
+
+    /// <summary>
+    /// The entry that serves the type, or null when Pools has none.
+    /// </summary>
+    private PoolEntry FindEntry(PoolType type)
     {
         foreach (var entry in Pools)
         {
             if (entry.Type == type)
             {
-                return entry.Prefab;
-            }
-        }
-
-        throw new ArgumentException("No pool for " + type + " in " + name);
+                return entry;
+            }
+        }
+
+        return null;
     }
 }
